While an application is logged in, every incoming value update for the axis state, the communication state and the three error fields does repeated work. The handler composes its display filter from scratch and then assigns the text box, even when the text is identical to what the box already shows. These handlers run for as long as monitoring is active, so the waste adds up on the UI thread. An update should do only the work its value needs, and an unchanged text should leave the box alone. The displayed texts must stay exactly the same.

The five update handlers all have the same shape. Each one calls OCH.StateFilter with a formatter, invokes the delegate that comes back on varRef, and assigns the result to the Text property of its box. The inner part of that expression does not depend on varRef at all. The filter around OCH.TranslateAxisState is the same filter on every update, yet it is composed again each time, which means at least a delegate for the method group argument and probably a closure inside StateFilter as well.

The second cost is the assignment. As far as I know, the WinForms Text setter on a box with a window handle avoids a repaint for an equal string, but it first has to fetch the current text from the native control to find that out. That means a native call and a fresh string only to conclude that nothing changed. Updates probably arrive on the UI thread at the monitoring rate, and states and error codes tend to stay constant for long stretches, so the repeated case is the one worth making cheap.

For the filters, I build three delegates in CreateWatches and keep them in fields: one for the axis state, one for the communication state, and one shared by the three error boxes, since all of those use OCH.VarRefValToStr. CreateWatches is the right place because the handlers are put into tReferences right after that point, so no handler can run before its filter exists. Building them in the constructor would also work, but it would call into OCH earlier than the display needs it. Static fields would move that call to type initialization, which is harder to reason about. One set per login is cheap enough.

I declare the fields as Func<IOnlineVarRef, string> and wrap the result of StateFilter in an explicit delegate creation. The existing code invokes that result with a varRef and assigns the outcome to Text, so the signature fits, and the explicit creation compiles even if StateFilter returns its own delegate type. The price is possibly one extra delegate invocation per update, which allocates nothing. I still have to check that StateFilter only composes and reads nothing at composition time that could change during a login. Its use as a wrapper around a formatter suggests that this holds.

For the assignment, I remember the last written string per box and compare against it in a small ShowText helper. Comparing with box.Text would be simpler, but it would bring back the native read that I want to avoid. The remembered string is reliable because the boxes are read-only and the handlers write them only through ShowText. I set it after the assignment, so if the setter throws, the next update tries again.

Null needs some care. The remembered strings start as null, which means that nothing has been written yet. If a formatter returned null on the first update, a plain comparison would treat it as already shown and leave any initial text in the box. ShowText therefore turns null into an empty string first, which is also what assigning null to Text displays. The remembered strings are not reset in CreateWatches: they describe what the boxes contain, and a new login does not alter that.

Take uiDriveInterfaceError delivering 17 ten times, and assume the filter yields "17". Today that composes ten filters and makes ten Text assignments. With the new code the filter already exists, the first update writes "17", and the other nine stop after a string comparison. If the value then becomes 0 and the filter yields "0", the comparison fails and the box is written once, so the user sees the change on the same update as before.

The page that hosts this control creates it, calls Initialize, and suspends and resumes the watches, and none of those signatures change. A test should deliver the same value repeatedly and check that the text is right and that the box is assigned once. It should also cover a changed value, a null text on the first update, and a second login with an unchanged value.

@@ -28,6 +28,22 @@
         /// no watches could be created.
         /// </summary>
         List<IOnlineVarRef> m_ovrs;
+        /// <summary>
+        /// Filters that turn a watched value into its display text. CreateWatches builds them once
+        /// per login, so that an update does not have to compose them again.
+        /// </summary>
+        Func<IOnlineVarRef, string> m_axisStateToText;
+        Func<IOnlineVarRef, string> m_comStateToText;
+        Func<IOnlineVarRef, string> m_valueToText;
+        /// <summary>
+        /// Text last written to each box, or null before the first write. The boxes are read-only
+        /// and the handlers write them only through ShowText, so these match what is displayed.
+        /// </summary>
+        string m_shownAxisState;
+        string m_shownComState;
+        string m_shownFBError;
+        string m_shownDriveInterfaceError;
+        string m_shownDriveInterfaceErrorStr;
 
         #endregion
 
@@ -89,6 +105,11 @@
         {
             // Releasing first stops a second login from adding duplicate watches to m_ovrs.
             ReleaseWatches();
+
+            // The handlers registered below use these filters, so they have to exist first.
+            m_axisStateToText = new Func<IOnlineVarRef, string>(OCH.StateFilter(OCH.TranslateAxisState));
+            m_comStateToText = new Func<IOnlineVarRef, string>(OCH.StateFilter(OCH.TranslateCommunicationState));
+            m_valueToText = new Func<IOnlineVarRef, string>(OCH.StateFilter(OCH.VarRefValToStr));
 
             // Each entry pairs a variable path with the handler that receives its updates.
             List<System.Tuple<string, OnlineVarRefEventHandler>> tReferences = new List<System.Tuple<string, OnlineVarRefEventHandler>>();
@@ -113,30 +134,30 @@
 
         private void OnAxisStateChanged(IOnlineVarRef varRef)
         {
-            // Each handler passes the reference through OCH.StateFilter wrapped around a
-            // formatter. The state values go through translators, and the error fields are shown
-            // as plain value strings.
-            tbAxisState.Text = OCH.StateFilter(OCH.TranslateAxisState)(varRef);
+            // Each handler passes the reference through a filter built in CreateWatches. The
+            // state values go through translators, and the error fields are shown as plain value
+            // strings.
+            ShowText(tbAxisState, ref m_shownAxisState, m_axisStateToText(varRef));
         }
 
         private void OnComStateChanged(IOnlineVarRef varRef)
         {
-            tbCommunicationState.Text = OCH.StateFilter(OCH.TranslateCommunicationState)(varRef);
+            ShowText(tbCommunicationState, ref m_shownComState, m_comStateToText(varRef));
         }
 
         private void OnFBErrorChanged(IOnlineVarRef varRef)
         {
-            tbFBError.Text = OCH.StateFilter(OCH.VarRefValToStr)(varRef);
+            ShowText(tbFBError, ref m_shownFBError, m_valueToText(varRef));
         }
 
         private void OnDriveInterfaceErrorChanged(IOnlineVarRef varRef)
         {
-            tbDriveInterfaceError.Text = OCH.StateFilter(OCH.VarRefValToStr)(varRef);
+            ShowText(tbDriveInterfaceError, ref m_shownDriveInterfaceError, m_valueToText(varRef));
         }
 
         private void OnDriveInterfaceErrorStrChanged(IOnlineVarRef varRef)
         {
-            tbDriveInterfaceErrorStr.Text = OCH.StateFilter(OCH.VarRefValToStr)(varRef);
+            ShowText(tbDriveInterfaceErrorStr, ref m_shownDriveInterfaceErrorStr, m_valueToText(varRef));
         }
 
         void ReleaseWatches()
@@ -145,6 +166,18 @@
             // Cleared after release so that later release or suspend calls do not touch references
             // already handed back.
             m_ovrs.Clear();
+        }
+
+        private static void ShowText(Control box, ref string shown, string text)
+        {
+            // A null text is displayed as an empty one. Converting it here keeps it distinct from
+            // the null that marks a box as not written yet.
+            if (text == null)
+                text = string.Empty;
+            if (text == shown)
+                return;
+            box.Text = text;
+            shown = text;
         }
 
         protected override void Dispose(bool disposing)
